The power-up timing checks only prove that a power-up is over once its frame budget has run. A speed-up, enlarge, shield or must-kill that switched itself off after a few frames would still pass, because nothing checks that the effect lasts. The tests should also confirm that each timed power-up is still on shortly before its timer runs out. Each should then be over by the end of the same budget as today. That pins the duration from both sides, so a timer that ends too early is caught as surely as one that never ends.

The power-up test sets speedUpTime, superPowerTime and aircraftTime to 1 second. For the speed-up it presses J, runs two frames, checks the boosted speed and invincibility, then calls Run(35) and checks that both have reverted. The enlarge state and the protect shield follow the same pattern with Run(35). The must-kill test sends UseMustKillOnClick at full energy and then runs (int)(data.superPowerTime * 30) + 5 frames before checking that isMustKill is false. Each of these is a check on the upper bound only.

So a timer that fires far too soon goes unnoticed. If the shield dropped after three frames, data.isProtectShield would be false after Run(35), and the test would pass. The file's header already gives the convention: a budget is seconds times 30 plus 5 spare, which means one second of game time is 30 frames. The missing half of the check is a look a little before the 30th frame to confirm that the power-up is still active.

I want one helper that spends exactly the same budget these tests spend now, but splits it in two. It runs the timer's frames minus 5, asserts that a caller-supplied condition is still true, and then runs the last 10 frames. For 1 second that is Run(25), the check, then Run(10), which is 35 frames, the same as the current Run(35). For must-kill it is (int)(superPowerTime * 30) - 5 frames plus 10, which equals the current (int)(superPowerTime * 30) + 5. The total frame count and the state at the final assertion do not change. Only one extra assertion is inserted partway through, so no existing check gets looser.

I leave the end-of-timer asserts with the callers instead of moving them into the helper. Those asserts are specific: the speed-up must bring runSpeed back to origRunSpeed and clear isInvincible, and the enlarge must return the state to Null rather than merely leave Enlarge. A generic "condition is now false" inside the helper would either duplicate those asserts or be weaker than them. The helper therefore only runs frames and makes the "still on" check. Its assert message says that the power-up ended before its seconds, so a failure names the problem.

There is an alternative that uses the local RunUntil to wait until the power-up turns off and then compares the frame count. But RunUntil checks before every frame and stops as soon as the condition holds. The following steps would then start at a different frame than they do today. For the speed-up that could mean checking runSpeed before it has settled back, which changes what the test sees. A fixed split keeps the timing identical.

The check point must sit safely inside the timer. For the speed-up and enlarge, Press already spends 2 frames, so the check falls at frame 27 after the key press, which is 0.9 seconds in. For the shield nothing has run yet, so the check is at frame 25; for must-kill it is at superPowerTime times 30 minus 5, since that test leaves superPowerTime as it is. Both points are short of the 30th frame, so an effect that really lasts one second still holds. The last 10 frames end at 1.23 seconds and 1.17 seconds, the same points the current Run(35) reaches.

I choose each condition to match what the test already claims while the effect is on. For the speed-up it is isInvincible together with runSpeed equal to maxRunSpeed, because the test asserts both right after the press. For the enlarge it is CurPlayerState equal to Enlarge. That state probably runs on superPowerTime, which is one of the three timers set to 1 second. For the shield it is isProtectShield, and for must-kill it is isMustKill. Flight stays as it is, because its climb and landing take frames on top of the timer, and the 40 and 70 frame splits there are about height, not duration. The magnet test also stays. Its budget counts from after its own Run(10), and magnetTime is not set there, so a fixed check point would be guesswork.

On edge cases: a timer shorter than a sixth of a second gives a negative first count. Run's loop then does nothing, the check happens immediately, and the helper still finishes with its 10 frames. No current caller passes a timer that short. The cast truncates as the existing budget expressions do, so fractional seconds round the same way as before.

Some comments have to follow. The header describes the helpers and the budget convention, so it should mention that the new helper spends such a budget with a check 5 frames short of the timer's end. The power-up test comment says only that each power-up ends within the 35 frames. It should now also say that each must still be on just before its second is up.

After the change, the test pins down two things: each timed power-up survives to 5 frames short of its timer (25 frames after it starts for the one-second shield, 27 after a key press), and each is back to normal at the same frame as today.

@@ -5,6 +5,8 @@
  * player; RunUntil and Press build on Run. ItemAt builds an item as the pools hold it. Other
  * helpers build a bare PlayerTurnController, a PlayerParticleController over a one-prefab
  * ParticlePool, and roads spawned from RoadPool. Frame budgets are seconds times 30 plus 5 spare.
+ * RunThrough spends such a budget on a timed power-up and checks, 5 frames short of its timer,
+ * that it is still on.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,18 @@
         // The frames after the key press let its effect play out before the caller asserts.
         EngineHost.PressKey(key);
         Run(frames);
+    }
+
+    /// <summary>A timed power-up's budget, seconds times 30 plus 5 frames, with a check before its timer
+    /// ends that it has not stopped early.</summary>
+    static void RunThrough(float seconds, Func<bool> stillOn)
+    {
+        // The check falls 5 frames before the timer's own end. The 10 frames after it complete the
+        // usual budget, so the caller's end asserts see the same frame as a plain Run would give.
+        int end = (int)(seconds * 30);
+        Run(end - 5);
+        Assert.True(stillOn(), "ended before its " + seconds + " seconds");
+        Run(10);
     }
 
     [Fact]
@@ -159,8 +173,8 @@
     {
         Transform player = StartRun();
         GameData data = GameData.Instance;
-        // All three timers are set to 1 second, so each power-up ends well within the 35 frames
-        // that follow.
+        // All three timers are set to 1 second. Each timed power-up must still be on 5 frames
+        // short of that second and over within the 35 frames that follow.
         data.speedUpTime = data.superPowerTime = data.aircraftTime = 1f;
 
         // Key J speeds the run up to maxRunSpeed and makes the player invincible; both revert when
@@ -168,13 +182,13 @@
         Press(KeyCode.J, 2);
         Assert.Equal(data.maxRunSpeed, data.runSpeed);
         Assert.True(data.isInvincible);
-        Run(35);
+        RunThrough(1f, () => data.isInvincible && data.runSpeed == data.maxRunSpeed);
         Assert.Equal(data.origRunSpeed, data.runSpeed);
         Assert.False(data.isInvincible);
 
         Press(KeyCode.E, 2);
         Assert.Equal(PlayerState.Enlarge, data.CurPlayerState);
-        Run(35);
+        RunThrough(1f, () => data.CurPlayerState == PlayerState.Enlarge);
         Assert.Equal(PlayerState.Null, data.CurPlayerState);
 
         // Forty frames let the flight climb to maxFlyHeight, and 70 more let it end and land at 0.
@@ -187,7 +201,7 @@
 
         PlayerController.Instance.ShowProtectShield(1f);
         Assert.True(data.isProtectShield);
-        Run(35);
+        RunThrough(1f, () => data.isProtectShield);
         Assert.False(data.isProtectShield);
 
         // Keys 2 and 3 set the coin and score multiples to 2.
@@ -228,7 +242,7 @@
         PlayerInfo.Instance.SendMessage("UseMustKillOnClick");
         Assert.True(data.isMustKill);
         Assert.Equal(0f, data.CurEnergyNum);
-        Run((int)(data.superPowerTime * 30) + 5);
+        RunThrough(data.superPowerTime, () => data.isMustKill);
         Assert.False(data.isMustKill);
     }
 
